StartFight builds the whole fight scene in one long body: it loads the map, creates the heroes, restores every tile, shows the black hole, publishes the heroes and releases the bundles. The order of these stages matters, but it only emerges from reading through nested loops and scattered comments. That makes it easy to put new setup work in the wrong spot. We want the sequence readable at a glance, with each stage, and the restoring of a single tile, understandable on its own. What a fight looks like once started, the order of the work and the existing assert messages must not change.

StartFight currently does six things in a row inside one body. It loads the tile map, creates a hero per player, restores saved tiles, shows a cached black hole, hands the hero dictionary to FightModule and releases the hero and dice bundles. Each is reasonable in itself, but they share one scope, so locals such as heroSort, indexes and blackHoleEnterIndex all sit side by side although no stage needs the locals of another, apart from heroes.

The real cost is the ordering. The comments say that heroDict is published only after every tile has been bound to its owner, and that bundles are released only after every hero has been instantiated. Those are constraints between stages, yet today they sit a long way apart, with a doubly nested tile loop between hero creation and publication. Someone adding a setup step has to rebuild the sequence in their head before knowing where it belongs.

The tile part is the densest. Inside the null check there is a loop, and inside the loop there are two independent conditions: one for ownership and one for the buff list. The variable holding the owner is called res and is declared outside the ownership branch, although only that branch uses it. Reading it, I have to check that res is not needed later for the buffs. It is not.

So I make StartFight the list of stages and give each larger stage a private method. CreateHeroes returns the dictionary, RestoreTiles walks the tile map, RestoreTile handles one tile, ShowCachedBlackHole deals with the black hole, and UnloadFightBundles releases the bundles. The two ordering comments move next to the calls they constrain, which is where a reader needs them.

I considered separating the stages with nothing more than section comments. That would be cheaper, but the locals would still share a scope and the nesting in the tile loop would stay. I also considered a separate builder class. That seems too much here: the stages lean on tileLayerBeh and on CreateHero, which belong to this component, and a builder would only have to be handed them back.

StartFight keeps its signature. The loading scene calls it with a snapshot's map id, player list and tile map, and the rookie scene calls it with the id "302", its own player list and null for the tiles. The null case is therefore a normal input and not an error. I keep that check in StartFight, with a comment, so that it is plain that restoring tiles is the one optional stage decided by an argument.

With the rookie call, the present lines load map "302", create the heroes, skip the whole tile block, look at the black hole indexes, assign heroDict and release the bundles. Under the new lines the same calls happen in the same sequence, with RestoreTiles never entered. The bare braces around LoadTileMap serve no purpose, so the call simply stands at method level. The map config lookup just above it stays, since it probably fails early on an unknown id and I have no reason to alter that.

For the sort bases, three players give 0, 2 and 4 today, because heroSort starts at 0 and grows by 2 after each hero. The result is the same afterwards. The 2 becomes HeroSortStep, since the explanation of why there is a gap is worth attaching to the value itself and not to a loop that merely applies it. A later player with an already used index still replaces the earlier dictionary entry, because that assignment is left alone.

Now take a saved map with two tiles: tile 5 owned by a player in the list and without a buff list, and tile 9 with owner None but with a buff list sent. At present tile 5 is added to the owner's holdTileBehDict and gets UpdateLevel, while tile 9 gets UpdateBuffList and then OnLoadDone. RestoreTile does exactly that for each, one call per tile. The two conditions stay independent, so a tile with both still gets its level before its buffs.

I keep copying the keys into a list before the loop. Iterating the dictionary directly would be shorter, but it would throw if anything called during the restore altered the map, and the copy rules that out. UpdateLevel and OnLoadDone belong to other classes, so whether they ever do so still has to be checked. A restructuring of this kind is not the place to take that chance.

An owner missing from the player list deserves attention. Today TryGetValue returns false, res is null, and LogAssert receives the text "No Contains: " followed by the index. If LogAssert returns instead of throwing, which I would have to check, the next line fails on the null hero. The new lines keep the same assert, the same text and the same outcome. In either version the failure comes before heroDict is assigned and before any bundle is released.

The black hole stage needs no arguments, because both indexes come from FightModule. With an entrance of -1 nothing is shown. With an entrance of 12 and an exit of -1 the assert still receives "Error Cache Black Hole: 12 -1". I leave the body as it is, including the local name blackHoldExitIndex, since renaming it would not help anyone see the stages. It runs after the tiles and before publication, as it does now.

The one place where a slip would do harm is the call order in StartFight itself. If publication moved above RestoreTiles, other code could probably see heroes that do not hold their tiles yet. If the release moved above CreateHeroes, hero creation could find its bundle gone. Keeping all of these calls within one short method is what makes such a slip visible in review.

A test should pin that order and not the new method names, which are private. One case would start a fight with null tiles and check that heroDict has an entry per distinct player index. Another would use the two tiles above and check that tile 5 ends up in its owner's holdTileBehDict and that tile 9 ends up in nobody's. A third would set both black hole indexes and check that the black hole is shown with them. All three should hold before and after.

@@ -3,6 +3,7 @@
  * owner, level and buffs from the given tile map, shows a cached black hole, and then hands the
  * heroes to FightModule. A static instance is set in Awake and cleared in OnDestroy. The class
  * also plays the camera zoom animations and runs delayed callbacks as coroutines.
+ * StartFight only lists the build stages in order; the larger stages have their own methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
 
     private static readonly string HeroPrefabPath = "Prefabs/Hero/";
 
+    /// <summary>
+    /// Distance between the sort bases of two heroes. With 2, 3 players get 0, 2 and 4, which
+    /// leaves room between heroes for a second layer each.
+    /// </summary>
+    private const int HeroSortStep = 2;
+
     public void StartFight(string fightMapID, List<PlayerDTO> playerDTOList, Dictionary<int, TileDTO> tileDTOMap)
     {
         // FightModule gets the tile layer before any tiles are loaded or looked up, so tile code
@@ -41,52 +48,82 @@
 
         FightingMapConfig fightMapConfig = Config.Instance().GetFightMapConfig(fightMapID);
 
-        {
-            tileLayerBeh.LoadTileMap(fightMapID);
-        }
-
+        tileLayerBeh.LoadTileMap(fightMapID);
+
+        Dictionary<PlayerEnum, HeroBeh> heroes = CreateHeroes(playerDTOList);
+        // The tile map is null when the fight has no saved tiles to restore.
+        if (tileDTOMap != null)
+        {
+            RestoreTiles(tileDTOMap, heroes);
+        }
+        ShowCachedBlackHole();
+
+        // The hero dictionary is published to FightModule only after every tile has been bound to
+        // its owner.
+        FightModule.Instance().heroDict = heroes;
+
+        // The hero and dice bundles are released only after every hero has been instantiated from
+        // its bundle.
+        UnloadFightBundles(playerDTOList);
+    }
+
+    /// <summary>
+    /// Creates one hero per player, in list order, and returns them keyed by player index.
+    /// </summary>
+    private Dictionary<PlayerEnum, HeroBeh> CreateHeroes(List<PlayerDTO> playerDTOList)
+    {
         Dictionary<PlayerEnum, HeroBeh> heroes = new Dictionary<PlayerEnum, HeroBeh>();
-        // Each hero gets a sort base 2 above the previous one, so 3 players get 0, 2 and 4, which
-        // leaves room between heroes for a second layer each.
         int heroSort = 0;
         foreach (PlayerDTO playerDTO in playerDTOList)
         {
             HeroBeh heroBeh = CreateHero(playerDTO, heroSort);
-            heroSort += 2;
+            heroSort += HeroSortStep;
             // Heroes are keyed by player index, so a later player with the same index replaces the
             // earlier entry.
             heroes[playerDTO.PlayerIndex] = heroBeh;
         }
 
-        if (tileDTOMap != null)
-        {
-            // The keys are copied into a list and each tile is then looked up by its index.
-            List<int> indexes = new List<int>(tileDTOMap.Keys);
-            for (int i = 0; i < indexes.Count; i++)
-            {
-                int tileIndex = indexes[i];
-                TileDTO tileDTO = tileDTOMap[tileIndex];
-                AbsBuildTileBeh abr = tileLayerBeh.GetBuildTileBeh(tileIndex);
-                HeroBeh res = null;
-                // An owned tile is recorded in its owner's held tiles and its level set is
-                // applied. Add throws if the owner already holds that tile index.
-                if (tileDTO.OwnerPlayerIndex != PlayerEnum.None)
-                {
-                    LogModule.LogAssert(heroes.TryGetValue(tileDTO.OwnerPlayerIndex, out res), "No Contains: " + tileDTO.OwnerPlayerIndex);
-                    res.holdTileBehDict.Add(tileIndex, abr);
-                    abr.UpdateLevel(res, tileDTO.CurLevelSet);
-                }
-
-                // This is the Thrift isset flag, so buffs are applied and the tile is told it has
-                // finished loading only when the buff list was actually sent.
-                if (tileDTO.__isset.buffList)
-                {
-                    abr.UpdateBuffList(tileDTO.BuffList);
-                    abr.OnLoadDone();
-                }
-            }
-        }
-
+        return heroes;
+    }
+
+    private void RestoreTiles(Dictionary<int, TileDTO> tileDTOMap, Dictionary<PlayerEnum, HeroBeh> heroes)
+    {
+        // The keys are copied into a list and each tile is then looked up by its index.
+        List<int> indexes = new List<int>(tileDTOMap.Keys);
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            int tileIndex = indexes[i];
+            RestoreTile(tileIndex, tileDTOMap[tileIndex], heroes);
+        }
+    }
+
+    /// <summary>
+    /// Restores the owner, level and buffs of a single tile.
+    /// </summary>
+    private void RestoreTile(int tileIndex, TileDTO tileDTO, Dictionary<PlayerEnum, HeroBeh> heroes)
+    {
+        AbsBuildTileBeh tileBeh = tileLayerBeh.GetBuildTileBeh(tileIndex);
+        // An owned tile is recorded in its owner's held tiles and its level set is applied. Add
+        // throws if the owner already holds that tile index.
+        if (tileDTO.OwnerPlayerIndex != PlayerEnum.None)
+        {
+            HeroBeh owner = null;
+            LogModule.LogAssert(heroes.TryGetValue(tileDTO.OwnerPlayerIndex, out owner), "No Contains: " + tileDTO.OwnerPlayerIndex);
+            owner.holdTileBehDict.Add(tileIndex, tileBeh);
+            tileBeh.UpdateLevel(owner, tileDTO.CurLevelSet);
+        }
+
+        // This is the Thrift isset flag, so buffs are applied and the tile is told it has finished
+        // loading only when the buff list was actually sent.
+        if (tileDTO.__isset.buffList)
+        {
+            tileBeh.UpdateBuffList(tileDTO.BuffList);
+            tileBeh.OnLoadDone();
+        }
+    }
+
+    private void ShowCachedBlackHole()
+    {
         int blackHoleEnterIndex = FightModule.Instance().BlackHoleEnterTileIndex;
         int blackHoldExitIndex = FightModule.Instance().BlackHoleExitTileIndex;
         // An entrance index of -1 means no black hole is active. When one exists, the exit index
@@ -96,13 +133,13 @@
             LogModule.LogAssert(blackHoldExitIndex != -1, "Error Cache Black Hole: " + blackHoleEnterIndex + " " + blackHoldExitIndex);
             StarMapBeh.Instance().blackHole.Show(blackHoleEnterIndex, blackHoldExitIndex);
         }
-
-        // The hero dictionary is published to FightModule only after every tile has been bound to
-        // its owner.
-        FightModule.Instance().heroDict = heroes;
-
-        // The hero and dice bundles are released only after every hero has been instantiated from
-        // its bundle.
+    }
+
+    /// <summary>
+    /// Releases the hero and dice bundles of every player in the list.
+    /// </summary>
+    private void UnloadFightBundles(List<PlayerDTO> playerDTOList)
+    {
         for (int i = 0; i < playerDTOList.Count; i++)
         {
             PlayerDTO playerDTO = playerDTOList[i];
